The round clock gives no warning that time is nearly up. The label keeps the same look from the first second to the last, so a player chasing growth only notices the end when the settlement panel appears.

The last seconds of a round should stand out. By default this is the final ten. Each shown number should flash in a warning colour and briefly grow, then ease back. Designers should be able to set the threshold, colour and pulse size, or switch the warning off. Sound or other panels should get a single "Game_TimeWarning" event when the warning begins.

Today the clock only subtracts `Time.deltaTime` from `_time` while `_isRunning`. It writes the ceiling of the remaining time, clamped at zero, into `LabTime`. When `_time` reaches zero, or a mode-2 condition holds, it calls `GameOver`. Nothing about the label changes as the end nears. Its colour and scale stay whatever the prefab gave it. The only hint of urgency is the number itself, and nothing else in the program can react to "time is nearly up", because the panel dispatches nothing until "GameOver".

I want the warning to follow the number the player actually reads. The label shows the ceiling, so `_time` of 10.3 shows 11 and `_time` of 9.99 shows 10. If the warning starts when `_time` is at most the threshold and still above zero, then with a threshold of 10 it begins exactly when the label first reads 10. That matches "the last ten seconds" as a player sees it. At 10.3 nothing changes yet. At 10.0 exactly the label shows 10 and the warning is on, which is also right.

For the flash I take the fraction of the shown second still left, `left - Math.Floor(left)`, where `left` is `_time` clamped at zero. At 9.99 that is 0.99, at 9.5 it is 0.5, and at 9.01 it is 0.01. Lerping from the label's normal colour to the warning colour by that fraction makes each new number appear in full warning colour and fade back before the next one. Scaling by `1 + pulse * fraction` makes it pop and settle in the same rhythm. I keep to `Math` from `System`, as the ceiling line already does. The only Unity types needed are `Color`, `Color.Lerp` and `Vector3`, all from `UnityEngine`, which the file already imports.

The panel has to remember what "normal" means. So `Awake` stores the label's colour and local scale right after it fetches `LabTime` from `UIComponents`. The lerp and the reset then return to the prefab's own look rather than assuming white and a scale of one. Designers get three public fields beside `LabTime`: a threshold in seconds defaulting to 10, a colour defaulting to `Color.red`, and a pulse amount defaulting to 0.2. A threshold of zero or less turns the warning off for free. The start condition needs `_time > 0` and `_time <= threshold`, and no running clock satisfies both when the threshold is not positive.

The event goes out once. A private `_isWarning` flag flips the first time the condition holds, and "Game_TimeWarning" is dispatched through `EventControl.Dispatch(this, ...)`, the same way "GameOver" goes out. After that the flag only drives the animation. I chose a dispatch over a direct call to some audio component because the panel already talks to the rest of the game through `EventControl`. A listener that does not exist yet costs nothing.

Several end paths have to leave the label clean. `GameOver` is reached from the time-out, from the mode-2 last-hole check in `Update`, and from `OnPlayerDead`. The last two can fire in the middle of a warning second, with the label half red and enlarged. So `GameOver` calls a small reset right after clearing `_isRunning`. The reset puts back the stored colour and scale and clears `_isWarning`. The panel is closed with `CloseImmediate(false)` and the camera goes grey. That call probably does not destroy the panel. If it is shown again, it should not carry a tinted label into the grey screen or the next round. On the time-out frame, `Update` calls the warning step with `_time` at or below zero. The clamp gives a fraction of 0, so the label is already at its normal look before `GameOver` resets it anyway.

One ordering case needs checking. If `CommonData.GameEndDownTime` is itself within the threshold, say 8 with a threshold of 10, the warning starts on the first frame after "Game_StartDownTimeFinish" and not during the start countdown. `Update` returns early while `_isRunning` is false. I think that is correct: the round clock has not begun until then. The mode-2 early endings never dispatch the warning unless the clock already crossed the threshold, which is also correct.

I considered driving the pulse from `Time.time` instead of `_time`. That would drift out of step with the digit changes and keep pulsing at an arbitrary phase. Tying it to `_time` keeps the flash locked to the number. I also considered starting a coroutine when the threshold is crossed. That would need its own stop logic on every end path. The per-frame step in `Update` already stops with `_isRunning` and needs no extra bookkeeping.

Callers are unaffected. The menu creates the panel with `NewChildPanel<UiPlayPanel>`, and the survival settlement creates it and calls `Show()`. Neither touches the new fields, and `Awake` still sets up the text, the start panel and the listeners in the same order. The header comment describes what the panel does, so I extend it with the warning and the event name to keep it accurate.

A test should pin down several things. With the default threshold, `_time` of 10.3 leaves the label at its stored colour and scale and dispatches nothing. `_time` of 9.99 dispatches "Game_TimeWarning" exactly once and gives a colour almost equal to the warning colour and a scale near 1.2 times normal. `_time` of 9.01 is back near normal without a second dispatch. A mode-2 death during the warning should end with the label at its original colour and scale. A threshold of 0 should never dispatch the event.

@@ -3,7 +3,8 @@
  * start-countdown child panel, and counts only after "Game_StartDownTimeFinish". GameOver ends the
  * round once: it stops the clock, stores the player's counts, dispatches "GameOver", greys the
  * camera, and opens the settlement panel for the mode. In mode 2, the player's "IsDead" event also
- * ends the round.
+ * ends the round. In the last WarningTime seconds the time label flashes in WarningColor, and
+ * "Game_TimeWarning" is dispatched once as the warning starts.
  */
 using System;
 using SoulEngine;
@@ -22,11 +23,21 @@
         public Text LabTime;
         float _time;
         bool _isRunning;
+        /// <summary>Seconds left at which the time label starts to flash; zero or less turns the warning off.</summary>
+        public float WarningTime = 10f;
+        public Color WarningColor = Color.red;
+        /// <summary>How much larger the label is drawn at the start of each warning second.</summary>
+        public float WarningPulse = 0.2f;
+        Color _normalColor;
+        Vector3 _normalScale;
+        bool _isWarning;
 
         protected override void Awake()
         {
             base.Awake();
             LabTime = UIComponents["Lab_Time"] as Text;
+            _normalColor = LabTime.color;
+            _normalScale = LabTime.transform.localScale;
             _time = CommonData.GameEndDownTime;
             LabTime.text = ((int)_time).ToString();
             NewChildPanel<UiPlayGameStartPanel>("UI/UiPlay/UiPlayGameStartPanel");
@@ -43,6 +54,7 @@
             _time -= Time.deltaTime;
             // The shown number is the ceiling clamped at zero: 12.3 shows 13, and -0.02 shows 0.
             LabTime.text = ((int)Math.Ceiling(Math.Max(_time, 0))).ToString();
+            UpdateWarning();
             if (_time <= 0)
             {
                 PlayerPool.GetPlayers();
@@ -65,11 +77,40 @@
             }
         }
 
+        void UpdateWarning()
+        {
+            if (!_isWarning)
+            {
+                // Starts when the shown number first reaches WarningTime: 9.99 shows 10.
+                if (_time <= 0 || _time > WarningTime)
+                {
+                    return;
+                }
+                _isWarning = true;
+                EventControl.Dispatch(this, "Game_TimeWarning");
+            }
+            // Fraction of the shown second still to run: 9.99 gives 0.99 and 9.01 gives 0.01, so each
+            // number appears in full WarningColor and fades back to the normal colour.
+            float left = Math.Max(_time, 0);
+            float phase = (float)(left - Math.Floor(left));
+            LabTime.color = Color.Lerp(_normalColor, WarningColor, phase);
+            LabTime.transform.localScale = _normalScale * (1f + WarningPulse * phase);
+        }
+
+        void ResetWarning()
+        {
+            _isWarning = false;
+            LabTime.color = _normalColor;
+            LabTime.transform.localScale = _normalScale;
+        }
+
         void GameOver(int rank, BasePlayer eater)
         {
             // Cleared first, so later frames and further "IsDead" events cannot call GameOver
             // again.
             _isRunning = false;
+            // A round ended mid-flash leaves the label in its own colour and size.
+            ResetWarning();
             CommonData.SetGameOver(true);
             HoleDataMgr.SetEateMaxCount(SceneMgr.Instance.Player);
             EventControl.Dispatch(this, "GameOver");
